The viewer builder cannot hand parameter values to a report from the page. A view that knows, say, the customer or date range has to change the report's parameters by hand before calling Bind(XtraReport). With Bind(string) it cannot do it at all, because the report is resolved inside the builder. The builder should accept parameter values by name. Optionally, it should also set whether each parameter is visible and whether the viewer asks for parameters at all. Like the other builder settings, these should apply when rendering, whatever the order of calls. An unknown parameter name should fail loudly rather than be ignored.

Right now the builder knows a report in two ways. Bind(string) stores the URL and asks reportResolver for an XtraReport. Bind(XtraReport) stores the instance directly. CreateJsObject then wraps the report and URL in a ReportModelInfo and hands that to modelGenerator.Generate together with Settings.MenuItems. Nothing between binding and generation touches the report. So whatever parameter values the report carries at that moment are the ones the viewer starts with.

That is the gap. A page that binds by URL never holds the XtraReport instance, so it has no chance to preset parameters. A page that binds by instance can do it, but only by reaching into the report before Bind. That breaks the builder's own promise, stated in its comments, that the settings are only read when CreateJsObject runs and the order of calls does not matter. Parameters are the one thing a view most often wants to tie to its own model, and the builder has no say in them.

I want presets to behave like the other fluent settings. The builder records them and applies them late. The natural place is CreateJsObject, just before ReportModelInfo is built and the generator runs. The model generator probably reads parameter values and visibility from the report when it builds the model. So writing them into the report at that point is enough to get them into the serialized output, and nothing about the model or script generation has to change.

I considered patching the model after Generate, the way RightToLeft, MobileMode and the other settings are copied onto it. That would mean knowing how the generated model stores parameter data, which this class does not know and should not depend on. The report object is the source the generator works from, and XtraReport already exposes a Parameters collection whose entries have Value, Visible, Type and MultiValue. The same holds for XtraReport.RequestParameters, which decides whether the viewer asks the user before building the document. So the presets go onto the report and the generator stays a black box.

The recorded state is a dictionary from parameter name to a small private preset holding the value and an optional visibility. A nullable visibility means "leave the report's own setting alone". A nullable requestParameters field plays the same role for the report-wide flag. The dictionary uses ordinal comparison, because parameter names are plain identifiers and I do not want a case-insensitive match silently hitting a different parameter. A second call for the same name replaces the first. That matches how the simple setters overwrite Settings fields.

The public surface is ReportParameter(name, value), ReportParameter(name, value, visible), ReportParameters(IDictionary<string, object>) and RequestParameters(bool). All of them return the builder, like the existing fluent methods. The three parameter entry points funnel into one private helper, SetParameterPreset, which takes a nullable bool. I give it a distinct name instead of another ReportParameter overload so that overload resolution between bool and bool? never becomes a question. An empty or null name throws ArgumentException right away, because such a name can never match a parameter and the cause is easiest to find at the call site. A null dictionary throws ArgumentNullException for the same reason.

Application happens in ApplyReportParameters, which CreateJsObject calls only when report is not null. With no report bound, the model generator already receives null report info and the stored URL is ignored. Presets are ignored in that case too, and I amend the comment there to say so. An unknown name is a different matter. The page asked for something the report does not have, so ApplyReportParameters throws InvalidOperationException with the message "The report has no parameter named '…'." The name goes between the quotes. Dropping it quietly would leave the viewer showing a default the developer believes they replaced.

Values coming from a view are often strings, for example from a query string or route value, while report parameters are typed. ConvertParameterValue leaves the value alone in four cases: it is null, the parameter is multi-value, the parameter has no type, or the value is already an instance of the parameter's type. Otherwise, if the value is IConvertible, it goes through Convert.ChangeType with the invariant culture, so "5" becomes an Int32 no matter the server's locale. Values that are neither matching nor convertible pass through unchanged and the parameter decides what to do with them. Conversions that Convert.ChangeType cannot perform, such as a string to an enum or a Guid, throw at render time. I accept that rather than write my own conversion table. Multi-value parameters take the value as given, since the caller is expected to pass an array or collection already.

An example with a report that has an Int32 parameter CategoryID whose default is 1. Today, Bind(report) alone renders a viewer whose model carries 1, and the page has no builder call to change it. With the new lines, Bind(report).ReportParameter("CategoryID", "5") writes 5 as an Int32 into the parameter just before Generate, so the model is built from 5. Reversing the calls to ReportParameter("CategoryID", "5").Bind(report) gives the same result, because nothing is applied until CreateJsObject.

A second example: ReportParameter("Region", "West", false).RequestParameters(false) on a report with a string parameter Region. The value needs no conversion, Visible becomes false and RequestParameters becomes false, so the viewer should build the document without prompting. If the report has no Region parameter, rendering throws InvalidOperationException with "The report has no parameter named 'Region'." Today that call does not exist at all.

One consequence has to be written down. The presets change the report instance the builder holds. For Bind(XtraReport) that is the caller's own object. That is acceptable, because reports are normally created per request, and it is also what a page doing this by hand would do. I note it in the doc comments on ApplyReportParameters and Bind(XtraReport). Bind(XtraReport) also keeps the presets when the bound report is replaced, so they apply to whatever is bound at render time. OpenReportXmlLayout goes through Bind(XtraReport) and gets the same treatment without change.

The other comments need small updates so they stay true. The file header gains a sentence saying presets are written into the report in CreateJsObject. The setters' summary says presets follow the same "read at render time" rule. The comment above ReportModelInfo now covers presets as well as the URL. The new code needs System.Globalization for CultureInfo, so that import is added. Collections.Generic and System are already imported.

Existing callers are unaffected. The two constructors keep their signatures and behaviour, and when no preset or RequestParameters call is made, ApplyReportParameters writes nothing. So the report reaches the generator exactly as before and the generated script is the same.

Tests should pin down several things. A string value is converted to the parameter's Int32 type. A value already of the right type is assigned as is. Calling order relative to Bind does not matter. A later preset for the same name wins. Visibility is changed only when given. RequestParameters is left alone unless set. An unknown name throws InvalidOperationException at render time. An empty name throws ArgumentException immediately. Presets with no bound report are ignored without error.

@@ -5,8 +5,10 @@
  * ServiceProvider, and ties the client events builder to the settings. CreateJsObject builds a
  * model from the bound report and menu items, copies settings into it, wraps it with the client
  * events and serializes it. Settings are read only there, so they must be made before rendering.
+ * Report parameter presets are written into the bound report there too, just before the model is built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -39,6 +41,15 @@
         /// </summary>
         string reportUrl;
         XtraReport report;
+        /// <summary>
+        /// Parameter values collected by ReportParameter and ReportParameters. They are kept by name
+        /// and written into whichever report is bound when CreateJsObject runs.
+        /// </summary>
+        readonly Dictionary<string, ReportParameterPreset> parameterPresets = new Dictionary<string, ReportParameterPreset>(StringComparer.Ordinal);
+        /// <summary>
+        /// Null leaves the report's own RequestParameters value untouched.
+        /// </summary>
+        bool? requestParameters;
         readonly IWebDocumentViewerModelGenerator modelGenerator;
         readonly IJSContentGenerator<WebDocumentViewerModel> jsContentGenerator;
         readonly IWebDocumentViewerReportResolver reportResolver;
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// These setters write into Settings and return this. The values are read only when
-        /// CreateJsObject runs, so the order of the calls does not matter.
+        /// CreateJsObject runs, so the order of the calls does not matter. The same holds for the
+        /// report parameter presets further below.
         /// </summary>
         public WebDocumentViewerBuilder Name(string name) {
             Settings.Name = name;
@@ -135,10 +147,62 @@
             return this;
         }
 
+        /// <summary>
+        /// Presets the value of a report parameter. The value is stored now and written into the
+        /// bound report when CreateJsObject runs, so it may be called before or after Bind. A later
+        /// call for the same name replaces the earlier one.
+        /// </summary>
+        public WebDocumentViewerBuilder ReportParameter(string name, object value) {
+            return SetParameterPreset(name, value, null);
+        }
+
+        /// <summary>
+        /// Same as ReportParameter(name, value), but also shows or hides the parameter in the
+        /// viewer's parameters panel.
+        /// </summary>
+        public WebDocumentViewerBuilder ReportParameter(string name, object value, bool visible) {
+            return SetParameterPreset(name, value, visible);
+        }
+
+        /// <summary>
+        /// Presets several parameter values at once; each entry behaves like ReportParameter(name, value).
+        /// </summary>
+        public WebDocumentViewerBuilder ReportParameters(IDictionary<string, object> values) {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            foreach (KeyValuePair<string, object> pair in values) {
+                SetParameterPreset(pair.Key, pair.Value, null);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the bound report's RequestParameters when CreateJsObject runs. Without this call the
+        /// report keeps its own value.
+        /// </summary>
+        public WebDocumentViewerBuilder RequestParameters(bool requestParameters) {
+            this.requestParameters = requestParameters;
+            return this;
+        }
+
+        WebDocumentViewerBuilder SetParameterPreset(string name, object value, bool? visible) {
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("The report parameter name must not be empty.", nameof(name));
+            }
+            parameterPresets[name] = new ReportParameterPreset(value, visible);
+            return this;
+        }
+
         protected override string CreateJsObject() {
             StringBuilder jsContent = new StringBuilder();
+            // Parameter presets and the RequestParameters choice are written into the bound report
+            // before the model is generated, so the model picks them up.
+            if (report != null) {
+                ApplyReportParameters(report);
+            }
             // Without a bound report the model generator receives null report info; a stored URL
-            // with no report is ignored here.
+            // or parameter presets with no report are ignored here.
             ReportModelInfo reportModelInfo = report != null ? new ReportModelInfo(reportUrl, report) : null;
             
             var model = modelGenerator.Generate(reportModelInfo, Settings.MenuItems);
@@ -160,6 +224,39 @@
             return jsContent.ToString();
         }
 
+        /// <summary>
+        /// Writes the presets into the given report's own Parameters collection, so the report
+        /// instance passed to Bind is changed. An unknown name throws InvalidOperationException
+        /// rather than being dropped. Values of another type are converted to the parameter's type
+        /// with the invariant culture when they are IConvertible; multi-value parameters take the
+        /// value as it is.
+        /// </summary>
+        void ApplyReportParameters(XtraReport target) {
+            if (requestParameters.HasValue) {
+                target.RequestParameters = requestParameters.Value;
+            }
+            foreach (KeyValuePair<string, ReportParameterPreset> pair in parameterPresets) {
+                var parameter = target.Parameters[pair.Key];
+                if (parameter == null) {
+                    throw new InvalidOperationException(string.Format("The report has no parameter named '{0}'.", pair.Key));
+                }
+                parameter.Value = ConvertParameterValue(pair.Value.Value, parameter.Type, parameter.MultiValue);
+                if (pair.Value.Visible.HasValue) {
+                    parameter.Visible = pair.Value.Visible.Value;
+                }
+            }
+        }
+
+        static object ConvertParameterValue(object value, Type parameterType, bool multiValue) {
+            if (value == null || multiValue || parameterType == null || parameterType.IsInstanceOfType(value)) {
+                return value;
+            }
+            if (value is IConvertible) {
+                return Convert.ChangeType(value, parameterType, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
         public WebDocumentViewerBuilder(IHtmlHelper htmlHelper) : this(htmlHelper, null) {
         }
 
@@ -201,7 +298,8 @@
 
         /// <summary>
         /// Replaces the bound report; null unbinds it, so CreateJsObject passes null report info.
-        /// The reportUrl field is not touched.
+        /// The reportUrl field is not touched. Parameter presets are kept and are written into
+        /// whichever report is bound when CreateJsObject runs, changing that instance.
         /// </summary>
         public WebDocumentViewerBuilder Bind(XtraReport report) {
             if (!ReferenceEquals(this.report, report)) {
@@ -209,5 +307,14 @@
             }
             return this;
         }
+
+        sealed class ReportParameterPreset {
+            public ReportParameterPreset(object value, bool? visible) {
+                Value = value;
+                Visible = visible;
+            }
+            public object Value { get; }
+            public bool? Visible { get; }
+        }
     }
 }
